The test helper that answers "can this button be tapped right now?" is fragile. If the screen has no button list at all, for example while something is still loading, it throws an out-of-range error instead of answering no. Its word splitting also leaves a trailing carriage return on the last name of a line when the screen uses Windows line endings, so a present button can look absent. It also treats the list label and an empty name as tappable. The check should answer exactly, on every platform and for every screen.

Today `CanTap` reads `Screen` and searches it with `screen.LastIndexOf("Buttons:")`. It cuts the string from that index and splits the rest on space and newline only. It then looks for `name` in the pieces with `Array.IndexOf`. Each step hides a small mistake, and all of them sit in one short expression.

The first mistake is that the index is never checked. When the screen has no "Buttons:" at all, `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. A test that asks whether a button is absent, such as the start-up test that asserts `CanTap("OK")` is false after one second, then either passes or crashes depending on whether the screen already shows a button list. A helper named like a question should answer false when there is nothing to tap.

The second mistake is the split. It uses only ' ' and '\n'. If `Program.Screen` ends its lines with "\r\n", the last name on each line keeps a '\r'. The split also keeps empty strings wherever two separators meet or the text ends in a newline. Take the screen "Title\r\nButtons: Elf Spider\r\n". The pieces are "Buttons:", "Elf", "Spider\r" and "". So `CanTap("Spider")` is false even though Spider is on screen, `CanTap("")` is true, and `CanTap("Buttons:")` is true because the label is never skipped. With the new lines the same screen gives the names Elf and Spider only. `CanTap("Spider")` becomes true, and the empty name and the label become false.

The third mistake is smaller. `LastIndexOf(string)` without a comparison is culture-sensitive in .NET. A fixed ASCII label in test text should be found by ordinal search, so the result does not depend on the machine's culture settings.

I keep `CanTap` as a one-line question and move the parsing into a private helper after `Logged`. The helper takes the screen text and returns the button names. It searches for the label ordinally and returns an empty array when there is no label. It starts reading after the label, so the label is never one of the names. It splits on space, tab, '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. The label goes into a constant next to `CustomDataFile`, so the search and the skip past it cannot drift apart.

I also considered normalising line endings in the `Screen` property instead. That would change what every caller of `Screen` receives, and it would still leave the missing-label crash and the empty-entry match. Fixing the parse at the one place that splits the text is narrower, and `Screen` keeps returning exactly what `Program.Screen()` gives.

For edge cases, "last" still means the final list on the screen, as before, because it is still `LastIndexOf`. A name that only appears above that list still does not count. Names are still compared whole and case-sensitively through `Array.IndexOf`, so "Dungeon1" does not match "Dungeon10". If a screen ever lists no names after the label, the result is an empty array and every `CanTap` returns false, which is the honest answer. Callers pass names like "chestSlot1", "Yes" and "OK", and those keep their current results wherever the old code did not throw.

A test should pin down three cases. A screen without the label gives false rather than an exception. A screen with "\r\n" endings still finds the last name on the line. `CanTap` of an empty string or of "Buttons:" is false. The comment on `CanTap` should state the rule: an exact name from the last button list, and false when there is no list.

@@ -10,6 +10,9 @@
 public static class TestGame
 {
     public static string CustomDataFile = Path.Combine(Path.GetTempPath(), "dc-tests-customdata-" + Environment.ProcessId + ".json");
+
+    // The label in Program.Screen that starts the list of names that can be tapped.
+    const string ButtonsLabel = "Buttons:";
 
     /// <summary>A new process: fresh statics, a given save file (a new one by default), the scene loaded.</summary>
     public static void Start(string prefsFile = null, int seed = 1, float seconds = 4f)
@@ -50,10 +53,10 @@
 
     public static string Screen { get { return Program.Screen(); } }
 
+    /// <summary>Whether the last button list on the screen names this button exactly; false when the screen has no list.</summary>
     public static bool CanTap(string name)
     {
-        string screen = Screen;
-        return Array.IndexOf(screen.Substring(screen.LastIndexOf("Buttons:")).Split(' ', '\n'), name) >= 0;
+        return Array.IndexOf(Buttons(Screen), name) >= 0;
     }
 
     // What the game logs (Debug.Log and Application.OpenURL write to standard error).
@@ -66,4 +69,13 @@
         finally { Console.SetError(old); }
         return log.ToString();
     }
+
+    // The names after the last button label, split on any whitespace (including the '\r' of Windows line endings),
+    // without empty entries and without the label itself. The search is ordinal so the culture cannot move it.
+    static string[] Buttons(string screen)
+    {
+        int start = screen.LastIndexOf(ButtonsLabel, StringComparison.Ordinal);
+        if (start < 0) return new string[0];
+        return screen.Substring(start + ButtonsLabel.Length).Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
 }
